The recent screens window always shows every visit day at once, so finding a screen from one particular day in a long history means scrolling past all the others. Let the user narrow the list to a single visit day, choosing from the days that actually have accessible visits, and return to all days with one action. Live updates must respect the choice, and if the chosen day runs out of visits the full list should come back. Clear all must still clear every day, whatever is shown. With no day chosen, the sections stay as they are today.

UpdateData takes the manager's screens, keeps the accessible ones, groups them by the calendar day of LastVisit and puts every group into recentScreens. There is no point at which a group can be left out, and no state that says which day the user cares about. The day is already the unit the list is built from, yet the user can only read past it. That is the gap: the grouping key is computed on every rebuild and then used for nothing but the section itself.

The narrowing belongs in this view model rather than in the view. A view that hides sections on its own has to repeat that work after each rebuild, because the subscription in OnActivated calls UpdateData whenever the manager's list changes. If the choice lives next to the grouping, a rebuild caused by a new visit and a rebuild caused by a new choice go through the same code and cannot disagree.

The window needs three things to offer this: the days that can be chosen, the day now in force, and a way to change it. The days become a second source list beside recentScreens, exposed the same way. The day in force becomes a BehaviorSubject of a nullable DateTime, because it always has a current value and the view can follow it. I avoid a property with change notification here, since that leans on what the base class offers, which I would have to check first. The subject only needs System.Reactive.Subjects as an import, from the reactive library this class already works with.

The list of days must hold all days, not only the shown one. If it followed the narrowed list, choosing one day would leave that day as the only option, and moving to another would take a detour through the full list. So I take the keys from the groups before any narrowing, in the order the sections have. I do not sort them. The sections are not sorted in UpdateData today, and a picker in a different order from the list beside it would be confusing.

The subtle case is a chosen day that disappears. A screen revisited today probably has its LastVisit moved to today, so yesterday can lose its last entry while it is the chosen day. The simplest filter would then leave an empty window although there is plenty of history. I let UpdateData receive the wanted day and check it against the groups it has just built: if no group has that key, the shown day is null and all groups are kept. The same rule covers a day that never had visits, so a late tap on an outdated entry gives the full list and not an exception.

Take three accessible visits, 4 March 09:00, 4 March 18:00 and 3 March 10:00, plus an inaccessible one on 1 March. The present code gives two sections, 4 March with two screens and 3 March with one, and offers nothing further. The new code gives the same two sections while no day is chosen, and the available days are 4 March and 3 March; 1 March is absent because its only screen is filtered out before grouping. Choosing 3 March leaves one section with one screen, while both days stay on offer.

Continue with 3 March chosen and suppose its only screen is now last visited on 4 March at 19:00. The change notification rebuilds the groups and finds only 4 March. The wanted day matches no key, so the list shows the 4 March section with three screens, the current choice becomes null and the available days shrink to one. If instead a different screen gets a first visit on 5 March, 3 March stays in force with its single screen and 5 March merely joins the available days.

Callers may pass a moment with a time in it, so the chosen value is cut down to its date before it is compared. A choice of 3 March 10:00 therefore means 3 March, in line with the grouping key. Choosing the day already in force does nothing, which spares the view a pointless rebuild. Going back to all days gets its own command, enabled only while a day is chosen, so a button bound to it disables itself when there is nothing to undo.

The order inside UpdateData matters a little. The sections are set first, then the current choice is published if it differs, and the available days come last. A view that reacts to new days by choosing one of them then starts a complete run whose outcome is not overwritten by the outer one. The days are also replaced only when their sequence differs, so another visit on a known day does not reset a picker for no reason.

Clear all needs attention in the same area. At present recentScreens is emptied first and shouldUpdateList is set to false afterwards. With a second list whose emptying may make the view ask for a day, that order would let UpdateData refill everything from a manager that still has its screens. I set the flag first, then empty both lists and drop the choice, and only then clear the manager. The clear itself is not narrowed: it goes through the manager's ClearAll and covers all days even when one is shown.

For the rest of the program little moves. The window is opened through the navigator from two places, and one of them expects a BaseScreenParameter back; neither needs to know about days. The additions are new public members, and RecentScreens keeps its type. What does change for the view is that it has something new to bind, and until it does, the window behaves as before because the choice starts as null.

Tests should pin down that all sections appear with no day chosen, that a value with a time selects the whole day, and that the available days do not shrink when one is chosen. They should also cover the fallback when the chosen day loses its last visit, the persistence of the choice when another day changes, and the command's enabled state. For clearing, a test with one day chosen should confirm that both lists end empty, the choice is null, and a later attempt to choose a day refills nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows the recently visited screens, grouped by visit day, and hands the one the user picks to
  * ReturnResult, or null when the window is closed. While the view is active, each change to the
- * manager's screen list rebuilds the groups on the main thread through UpdateData. Clear all asks
- * for confirmation first. It then empties the local list, stops further rebuilds, clears the
- * manager and closes the window.
+ * manager's screen list rebuilds the groups on the main thread through UpdateData. The user can
+ * narrow the list to one visit day, which holds until that day has no visits left or all days are
+ * chosen again. Clear all asks for confirmation first and always covers every day. It then stops
+ * further rebuilds, empties the local lists, clears the manager and closes the window.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Views;
+using System.Reactive.Subjects;
 using System.Threading;
 
 namespace LordaLin.Imms.ViewModels;
@@ -27,6 +29,21 @@
 	private readonly SourceList<RecentScreenModel> recentScreens = new();
 	public IObservableList<RecentScreenModel> RecentScreens => recentScreens;
 
+	/// <summary>
+	/// All days with an accessible visit, in section order. Choosing a day does not shorten it, so
+	/// the user can go from one day straight to another.
+	/// </summary>
+	private readonly SourceList<DateTime> visitDays = new();
+	public IObservableList<DateTime> VisitDays => visitDays;
+
+	/// <summary>
+	/// The one day RecentScreens is narrowed to, or null while it holds all days.
+	/// </summary>
+	private readonly BehaviorSubject<DateTime?> selectedDay = new(null);
+	public IObservable<DateTime?> SelectedDay => selectedDay;
+
+	public ReactiveCommand<Unit, Unit> ShowAllDaysCommand { get; }
+
 	public ReactiveCommand<Unit, Unit> ClearAllCommand { get; }
 
 	public ReactiveCommand<Unit, Unit> CloseCommand { get; }
@@ -41,6 +58,7 @@
 		this.recentScreenManager = recentScreenManager ?? throw new ArgumentNullException(nameof(recentScreenManager));
 		this.messagePresenter = messagePresenter ?? throw new ArgumentNullException(nameof(messagePresenter));
 
+		ShowAllDaysCommand = ReactiveCommand.Create(() => SelectDay(null), selectedDay.Select(it => it != null));
 		ClearAllCommand = ReactiveCommand.CreateFromTask(DoClearAllAsync);
 		CloseCommand = ReactiveCommand.Create(CloseWindow);
 	}
@@ -50,8 +68,21 @@
 		base.OnActivated(disposables);
 
 		recentScreenManager.Screens.Connect().ObserveOn(RxApp.MainThreadScheduler)
-			.Subscribe(_ => UpdateData())
+			.Subscribe(_ => UpdateData(selectedDay.Value))
 			.DisposeWith(disposables);
+	}
+
+	/// <summary>
+	/// Narrows RecentScreens to the day of the given moment, or shows all days again for null. A day
+	/// without accessible visits shows all days too.
+	/// </summary>
+	public void SelectDay(DateTime? day)
+	{
+		var newDay = day?.Date;
+
+		// Choosing the shown day again changes nothing, so the list is not rebuilt for it.
+		if (newDay != selectedDay.Value)
+			UpdateData(newDay);
 	}
 
 	public void SelectItem(RecentScreenModel section, int positionInSection)
@@ -75,16 +106,37 @@
 		ReturnResult(screen);
 	}
 
-	private void UpdateData()
+	private void UpdateData(DateTime? day)
 	{
 		if (!shouldUpdateList)
 			return;
 
 		// Only accessible screens are kept, and they are grouped by the calendar day of LastVisit.
 		// Visits at 09:00 and 18:00 on the same day land in one section.
-		recentScreens.Set(recentScreenManager.Screens.Items.Where(it => it.IsAccessible)
+		var sections = recentScreenManager.Screens.Items.Where(it => it.IsAccessible)
 			.GroupBy(it => it.LastVisit.Date)
+			.ToList();
+
+		// A day that has no section, for example because its last screen was visited again today,
+		// falls back to all days instead of leaving the list empty.
+		DateTime? shownDay = sections.Any(it => it.Key == day) ? day : null;
+		recentScreens.Set(sections.Where(it => shownDay == null || it.Key == shownDay)
 			.Select(it => new RecentScreenModel(it)));
+
+		if (shownDay != selectedDay.Value)
+			selectedDay.OnNext(shownDay);
+
+		// The days are replaced only when they differ, so another visit on a known day does not
+		// reset the choice of days in the view.
+		var days = sections.Select(it => it.Key).ToList();
+		if (!days.SequenceEqual(visitDays.Items))
+		{
+			visitDays.Edit(list =>
+			{
+				list.Clear();
+				list.AddRange(days);
+			});
+		}
 	}
 
 	private void CloseWindow()
@@ -110,10 +162,14 @@
 		if (message == null || !await message.Result)
 			return;
 
-		// The local list is emptied and the flag is set before the manager clears, so the
-		// UpdateData run started by that change returns at once.
+		// The flag is set before anything is emptied, so neither a day chosen meanwhile nor the
+		// UpdateData run started by the manager's change can refill the lists. Every day is cleared,
+		// also while only one is shown.
+		shouldUpdateList = false;
 		recentScreens.Clear();
-		shouldUpdateList = false;
+		visitDays.Clear();
+		if (selectedDay.Value != null)
+			selectedDay.OnNext(null);
 		recentScreenManager.ClearAll();
 
 		CloseCommand.InvokeCommand();
